Entering hours for a whole month is slow from the keyboard. Pressing Enter in a month cell of the hour allocations grid commits the value but leaves the user there, so every employee needs a trip back to the mouse or arrow keys. Enter should commit and open the same month for the next employee below whose units can be edited, skipping those who cannot; Shift+Enter should do the same upwards. With no such employee left, or a rejected value, the user stays put. Save must also include whatever is still being typed in an open cell.

The grid is a sheet of employees against months, and the natural way to fill it is column by column: take one month and type down the list. The key handler on the masked inputs does only half of that job. On Return it marks the key as handled and calls `CommitEdit` on the grid, and that is all. Because the key is marked as handled, the grid most likely never gets to apply any Enter navigation of its own either, so the user stays on the cell just finished.

The rule that makes movement interesting is in the begin-edit handler. It switches on the column header, "Jan" to "Dec", and cancels the edit when the matching property, such as `FebruaryUnitsEnabled`, is false for that employee. Simply stepping one row down would therefore often land on a cell that refuses to open. The step has to know the same rule, and look past rows where the month is closed.

That rule is currently written as twelve branches that assign straight to `e.Cancel`, so nothing but the event handler can ask the question. I could write a second switch for the navigation, but then two lists of months would have to agree forever. I prefer one table from header text to a function reading the enabled property, with a small lookup, `GetMonthEnabled`, that both the event handler and the row search use.

The lookup returns a nullable bool on purpose. The present switch has a default branch that leaves `e.Cancel` alone for any column that is not a month, and I want to keep that. A null answer means "not a month column", and the handler then does not touch `e.Cancel`. A null header also has to be caught before the dictionary is asked, because a dictionary throws on a null key where a switch on a null string just falls to its default.

For the movement itself I search `grid.Items` from the current item's index, with a step of 1 or -1. Going through `Items` rather than the view model's own collection matters: it is the grid's view of the data, so "next" means the next row as the user has it sorted or filtered. The search ends at either edge and does not wrap; wrapping from the last employee to the first would make it easy to overwrite a figure without noticing.

Take three rows where February is open for the first and third employee and closed for the second. Today, Enter in the first row's February cell commits and nothing more happens. With the new code the index is 0, row 1 gives false and is passed over, row 2 gives true, and its February cell opens for editing. From row 2, a further Enter tries index 3, which equals the count, so the search yields nothing and the value is simply committed, as it is now.

Shift+Enter on that same first row is the mirror case. The step is -1, the first index tried is -1, the loop does not run, and the user remains where they are with the value committed. From the third row it passes over the second and opens the first. Only Shift is looked at, so Enter with Ctrl held moves down like plain Enter.

The order around the commit needs care. The editor is probably taken out of the cell once the edit is finished, so the cell has to be found from the input before `CommitEdit` runs, not afterwards. After the commit I check `IsInEditMode` on that cell. If it is still true the grid has refused the value, and jumping away would hide that from the user, so I leave them in the cell.

The target row may be scrolled out of view, and a grid with row virtualization has no cell element for it at that moment. That is why I use `ScrollIntoViewAsync` and set `CurrentCellInfo`, focus the grid and call `BeginEdit` in its callback. Doing those steps straight away would work for visible rows and probably fail at the bottom edge of the list, which is exactly where a long run of typing ends up. `BeginEdit` still passes through the begin-edit handler, so the enabled rule has the final word.

Opening the next cell automatically has a consequence for saving. After Enter there is now nearly always an open editor, and a user who types one more figure and then triggers the save button without leaving the grid, for instance through an access key if the button has one, could save without it. The save handler today goes directly to `SaveDataCommandAsync` with no commit. I add a `CommitEdit` on `gridHourAllocations` before it. If the grid rejects that last value, the save goes ahead without it, as it can today; blocking the save is a separate decision.

One detail is easy to trip over. Both `System.Windows.Controls` and `Telerik.Windows.Controls` are imported and both define a `GridViewColumn`, so using the bare name in a method signature would be ambiguous. The existing code avoids this only because it never names the type. An alias to the Telerik type settles it in one line and keeps the signatures readable. The table also needs `System.Collections.Generic`.

Nothing changes for the code that opens the window: the launcher constructs it with a view model and an end-task notifier, and the constructor is not involved. The XAML hooks up handlers by name, and the handler names and signatures stay. The comment above the key handler says that Return only commits, so that has to be reworded along with the behaviour.

Tests should pin down the row search first, since that is where the decisions are: a closed month is skipped, the search stops at both ends, an item that is not in the grid's view gives nothing, and a column whose header is not a month gives nothing. For the begin-edit handler, each of the twelve headers should still cancel exactly when its property is false, and another header should leave `e.Cancel` as it arrives.

Focus and scrolling I would check by hand in the running window: a list longer than the visible area, typing down past the bottom edge, then Shift+Enter back up past the top. Two things deserve a look there. One is that the masked input really takes keyboard focus when the cell opens from code, which it probably does in the same way as when the user starts an edit. The other is that the highlighted row follows the current cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -10,6 +11,7 @@
 using Sage.CRE300.AccountingUI.MvvmInfrastructure;
 using Sage.CRE300.AccountingUI.AffordableCareAct.ViewModel;
 using Sage.CRE300.AccountingUI.Interfaces;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace Sage.CRE300.AccountingUI.AffordableCareAct
 {
@@ -52,6 +54,26 @@
         /// </summary>
         IEndTaskNotifier _endTaskNotifier;
 
+        /// <summary>
+        /// Tells, by the header of a month column, if the units of an allocation can be edited there.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AffordableCareActHourAllocationViewModel, bool>>
+            _monthUnitsEnabled = new Dictionary<string, Func<AffordableCareActHourAllocationViewModel, bool>>
+            {
+                { "Jan", allocation => allocation.JanuaryUnitsEnabled },
+                { "Feb", allocation => allocation.FebruaryUnitsEnabled },
+                { "Mar", allocation => allocation.MarchUnitsEnabled },
+                { "Apr", allocation => allocation.AprilUnitsEnabled },
+                { "May", allocation => allocation.MayUnitsEnabled },
+                { "Jun", allocation => allocation.JuneUnitsEnabled },
+                { "Jul", allocation => allocation.JulyUnitsEnabled },
+                { "Aug", allocation => allocation.AugustUnitsEnabled },
+                { "Sep", allocation => allocation.SeptemberUnitsEnabled },
+                { "Oct", allocation => allocation.OctoberUnitsEnabled },
+                { "Nov", allocation => allocation.NovemberUnitsEnabled },
+                { "Dec", allocation => allocation.DecemberUnitsEnabled }
+            };
+
         #endregion private fields
 
         #region interface IAffordableCareActHourAllocationsViewModelView
@@ -207,7 +229,8 @@
 
         /// <summary>
         /// Called when a key is pressed within our radMaskedCurrencyInputs.
-        /// When the RETURN key is pressed, we want to commit our edits.
+        /// When the RETURN key is pressed, we want to commit our edits and continue with the same
+        /// month of the next employee that can be edited (the previous one when SHIFT is held).
         /// </summary>
         /// <param name="sender">The control receiving focus.</param>
         /// <param name="e">Data related to the event.</param>
@@ -220,9 +243,70 @@
                 if (grid != null)
                 {
                     e.Handled = true;
+
+                    // Find the cell first, the input may leave it once the edit is committed.
+                    GridViewCell cell = input.ParentOfType<GridViewCell>();
                     grid.CommitEdit();
+
+                    // A cell that is still in edit mode refused its value, so stay there.
+                    if (cell != null && !cell.IsInEditMode)
+                    {
+                        bool moveUp = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        EditAdjacentRow(grid, cell.DataContext, cell.Column, moveUp ? -1 : 1);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the given month column for editing in the closest row that allows it.
+        /// Does nothing when there is no such row.
+        /// </summary>
+        /// <param name="grid">The grid to move in.</param>
+        /// <param name="item">The item of the row to start from.</param>
+        /// <param name="column">The month column to stay in.</param>
+        /// <param name="step">1 to move down, -1 to move up.</param>
+        private static void EditAdjacentRow(RadGridView grid, object item, GridViewColumn column, int step)
+        {
+            int index = grid.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (index += step; index >= 0 && index < grid.Items.Count; index += step)
+            {
+                object target = grid.Items[index];
+                if (GetMonthEnabled(target as AffordableCareActHourAllocationViewModel, column) == true)
+                {
+                    // The row may be out of view, so wait for it before editing.
+                    grid.ScrollIntoViewAsync(target, column, row =>
+                    {
+                        grid.CurrentCellInfo = new GridViewCellInfo(target, column);
+                        grid.Focus();
+                        grid.BeginEdit();
+                    });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the units of an allocation can be edited in a column.
+        /// </summary>
+        /// <param name="allocation">The hour allocation of the row.</param>
+        /// <param name="column">The column to check.</param>
+        /// <returns>Null if there is no allocation or the column is not a month.</returns>
+        private static bool? GetMonthEnabled(
+            AffordableCareActHourAllocationViewModel allocation, GridViewColumn column)
+        {
+            string month = column.Header as string;
+            Func<AffordableCareActHourAllocationViewModel, bool> isEnabled;
+            if (allocation == null || month == null || !_monthUnitsEnabled.TryGetValue(month, out isEnabled))
+            {
+                return null;
+            }
+            return isEnabled(allocation);
         }
 
         /// <summary>
@@ -272,6 +356,8 @@
                 this.DataContext as AffordableCareActHourAllocationsViewModel;
             if (hourAlocationsViewModel != null)
             {
+                // A cell is often still open after moving with RETURN, so include its value.
+                gridHourAllocations.CommitEdit();
                 hourAlocationsViewModel.SaveDataCommandAsync.ExecuteAsync(null);
             }
         }        
@@ -296,46 +382,10 @@
                 return;
             }
 
-            switch (e.Cell.Column.Header as string)
-            {
-                case "Jan":
-                    e.Cancel = !hourAlocationsViewModel.JanuaryUnitsEnabled;
-                    break;
-                case "Feb":
-                    e.Cancel = !hourAlocationsViewModel.FebruaryUnitsEnabled;
-                    break;
-                case "Mar":
-                    e.Cancel = !hourAlocationsViewModel.MarchUnitsEnabled;
-                    break;
-                case "Apr":
-                    e.Cancel = !hourAlocationsViewModel.AprilUnitsEnabled;
-                    break;
-                case "May":
-                    e.Cancel = !hourAlocationsViewModel.MayUnitsEnabled;
-                    break;
-                case "Jun":
-                    e.Cancel = !hourAlocationsViewModel.JuneUnitsEnabled;
-                    break;
-                case "Jul":
-                    e.Cancel = !hourAlocationsViewModel.JulyUnitsEnabled;
-                    break;
-                case "Aug":
-                    e.Cancel = !hourAlocationsViewModel.AugustUnitsEnabled;
-                    break;
-                case "Sep":
-                    e.Cancel = !hourAlocationsViewModel.SeptemberUnitsEnabled;
-                    break;
-                case "Oct":
-                    e.Cancel = !hourAlocationsViewModel.OctoberUnitsEnabled;
-                    break;
-                case "Nov":
-                    e.Cancel = !hourAlocationsViewModel.NovemberUnitsEnabled;
-                    break;
-                case "Dec":
-                    e.Cancel = !hourAlocationsViewModel.DecemberUnitsEnabled;
-                    break;
-                default:
-                    break;
+            bool? monthEnabled = GetMonthEnabled(hourAlocationsViewModel, e.Cell.Column);
+            if (monthEnabled.HasValue)
+            {
+                e.Cancel = !monthEnabled.Value;
             }
         }
 
